On the results screen, a player has to sit through the whole XP bar animation, because Escape only ever opens the quit-game popup. While XP is still being poured into the bar, Escape should complete the fill for the current level at once. Level-ups must still be shown, and no XP may be gained or lost. At any other moment Escape should keep opening the quit popup.

The fill runs in ticks. Each one moves the smaller of mMatchXP and mXPStep from the match's XP into mPlayerXP, and the step is 1% of the level's XP every 0.02 s, so an empty bar needs 100 ticks, or two seconds. Nothing can shorten that. OnEscapeKeyDown ignores the current step and calls the quit popup, which is an odd answer to someone who most likely just wants the animation over with.

I want the skip to go through the existing tick rather than do its own arithmetic in the key handler. The tick already moves the XP between the two counters, and the level-up handling comes right after it, so a second path would have to repeat all of that. The handler therefore only records a request, and the next tick honours it by allowing a bigger step. Enlarging mXPStep itself looks simpler, but the enlarged value would outlive the skip and could leak into a later fill. A request that the tick clears once it has been used avoids that.

The size of the bigger step matters. Pouring all of mMatchXP in one go could carry mPlayerXP far past the threshold, so I limit it to the gap, mNextLevelXP minus mPlayerXP. I also never let it fall below the normal step, so a skip requested just short of the threshold, or a gap made slightly too small by float rounding, still advances at least as far as an ordinary tick. Take a threshold of 1000, mPlayerXP at 300 and a step of 10. With 200 match XP, the present code needs 20 ticks to reach 500; with a skip, one tick moves min(200, 700) = 200 and gets to the same 500. With 900 match XP, the skip moves 700, lands on 1000 and leaves 200 for after the level-up. Whatever the move takes from mMatchXP enters mPlayerXP, so the move itself conserves the total; only the existing cut after a level-up can still reduce leftover match XP.

One press covers one level. The request is gone after the tick, so any XP left after a level-up animates normally until Escape is pressed again. I prefer that to a skip that stays on, since each level reached deserves its moment. The handler takes the press only in UpdatingXP, with a real threshold and with match XP still to pour. A threshold of -1 means max level, where there is no fill to finish, so the popup opens there as it does today. It also opens in all the other steps, including the wait for the level-up animation. The method still returns true in both cases.

A test should pin down the two examples above, check that a second fill after a skip runs at the normal step, and confirm that Escape opens the popup before the fill starts, after it ends and at max level. It still has to be checked by hand that the bar's glow and sound stop cleanly when the fill ends this abruptly.

@@ -57,6 +57,11 @@
     /// empty-to-full fill takes 100 ticks, which is two seconds.
     /// </summary>
     private float mBarStep, mXPStep, mStepDuration;
+    /// <summary>
+    /// Set by OnEscapeKeyDown while the bar is filling. The next XP tick then pours everything the
+    /// current level can still take and clears it, so one request never covers a second level.
+    /// </summary>
+    private bool mSkipXPFill = false;
 
     private bool mInterstitialAlreadyReturned = true;
 
@@ -624,11 +629,18 @@
                     {
                         mElapsed -= mStepDuration;
 
-                        // Moves at most one step of XP, and less on the final tick, so mMatchXP
+                        // A requested skip widens the step to the XP missing from this level. It
+                        // never goes below the normal step, so the tick always advances.
+                        float maxToAdd = mSkipXPFill ?
+                                         Mathf.Max(mXPStep, mNextLevelXP - mPlayerXP) :
+                                         mXPStep;
+
+                        // Moves at most maxToAdd XP, and less on the final tick, so mMatchXP
                         // lands exactly on zero.
-                        float toAdd = Mathf.Min(mMatchXP, mXPStep);
+                        float toAdd = Mathf.Min(mMatchXP, maxToAdd);
                         mMatchXP -= toAdd;
                         mPlayerXP += toAdd;
+                        mSkipXPFill = false;
 
                         // On a level-up, the overflow is kept and the reward for the level being
                         // reached is unlocked before the stored level is incremented. The
@@ -969,10 +981,17 @@
     }
 
     /// <summary>
-    /// Escape opens the quit-game popup, whatever the current step is.
+    /// While match XP is still pouring into the bar, Escape finishes the fill of the current level.
+    /// At any other moment, and always at max level, it opens the quit-game popup.
     /// </summary>
     public override bool OnEscapeKeyDown()
     {
+        if (mCurrentUpdateStep == UpdateSteps.UpdatingXP && mNextLevelXP != -1 && mMatchXP > 0)
+        {
+            mSkipXPFill = true;
+            return true;
+        }
+
         DefaultPopUpsCaller.CallQuitGame();
         return true;
     }
